The procedure bundling dialog saves whatever is in its fields without checking them, and it never shows what the save will do. A paid amount typed as "$80" or left blank is silently stored as zero. An empty or made-up code type, or an empty procedure code, is written to every bundled line, and so is a "bundle" of a single line. The user also cannot see the OA 94 and CO 45 amounts until after saving. The dialog should refuse bad entries, explain why and put the cursor on the field to fix. It should ask before saving a payment larger than the bundled charges. It should also show a live preview of the amounts that Save will write.

Today BtnSave_Click goes straight into the write loop. It copies the combo text, cut to two characters, and the other six procedure fields onto every line. Each folded line gets its CO 97 entry and a paid amount of zero. After the loop the bundle line gets OA 94 and the CO 45 remainder. Nothing is checked first. The paid amount comes from float.TryParse(txtAmt.Text, out amtPaid), and the result of that call is thrown away, so any text that fails to parse becomes 0. Field 364 is then written as "0", and the whole charge goes to CO 45 without the user ever seeing a zero.

Take lines 2, 5 and 7 (already sorted by the constructor). Their raw field 299 charges are 10000, 3000 and 2000. If the user types "$80", the parse fails and amtPaid stays 0. Save writes "0" to field 364 of line 2, OA 94 of "-5000" and CO 45 of 15000, and the dialog closes with DialogResult OK. With "80.00" the same lines give "8000" in field 364 and a CO 45 of 7000, which matches the worked example in the existing comments. Both inputs look alike to the user, but they produce very different claims, and the form gives no sign of which one happened.

The code type is just as loose. cmbSV202_1 is an editable combo with no restriction on what is typed. Save keeps the first two characters of whatever is there, so an empty box stores "" and a typo stores something that matches no qualifier in the list. txtSV202_2 may also be blank, and a bundle whose new procedure code is empty is useless. When the list holds only one line, nothing is folded, but Save still writes an OA 94 entry worth minus zero and M15 remarks. When the list is empty, `_lineNumbers[0]` throws.

I want a validation step that runs before anything touches `_claimItem`, since the class comment already relies on Save being the only writer. If Save returns early, Cancel keeps meaning "nothing changed". ValidateBundle checks, in order, that there are at least two lines and that the code type's first two characters followed by " -" begin one of the listed items. Comparing with the item prefix is how FillProcedureQual's entries are laid out, and it also accepts the bare "HC" that FillFields puts back into the combo for an existing bundle. It then checks that the trimmed procedure code is not empty and that the paid amount parses, is finite and is not negative. NaN and infinity need their own check because float.TryParse accepts "NaN", and a NaN would otherwise pass "< 0" and reach the (int) cast. Each failure shows a MessageBox with the form's own caption, focuses the offending control and returns false.

A paid amount above the total charge is a judgement call, not a clear error. Today it makes bundleAmt negative, which removes any existing CO 45 and adds nothing. I do not want to forbid it outright, so it becomes a Yes/No question. Answering No returns to the amount field. Answering Yes saves exactly as the current code would.

For the preview, the remainder has to come from the same arithmetic Save uses, or the preview could drift from what is stored. Right now the folded charge is summed inside the write loop (bundleCharge += ThisCharge), and the bundle line's own charge is parsed separately after the loop. I am moving both into small helpers. FoldedCharge sums the raw field 299 of every line except `_lineNumbers[0]`, which is the same test as the loop's `lineNmbr != bundleline`. BundleLineCharge parses the bundle line's raw 299. RemainderFor keeps the expression `(int)(BundleLineCharge() + FoldedCharge() - (amtPaid * 100))` in the same operand order as the current `resultAmt + bundleCharge - (amtPaid * 100)`, so the float rounding is the same. Save then starts with `bundleCharge = FoldedCharge()` for the OA 94 amount and takes bundleAmt from RemainderFor. Field 299 is never written during Save, so computing these values before or after the loop gives the same numbers.

I could leave Save's loop as it is and only copy the arithmetic into a preview method. That would give two sums that happen to agree today and might not after the next change. Sharing the helpers is a little more work now, but it makes the preview a promise about what Save writes, not a guess.

The comment in the loop explains that the raw value is read rather than the Oconv form to keep units consistent. That comment moves to FoldedCharge's summary, because the loop no longer reads field 299 for the sum. It still reads field 299 for the CO 97 amount in field 362, and that write stays where it is. The remainder example in the comment above bundleAmt still holds, because RemainderFor computes the same thing.

The preview itself is a new label below the paid amount. UpdatePreview names the bundle line and shows its own charge and the folded total as OA 94, both divided by 100 and formatted with "C2" like the summary. When the amount parses, it adds one of three sentences: the CO 45 remainder, a statement that the payment covers the charge exactly, or how far the payment exceeds it. When the amount does not parse, it asks for one. For the 10000/3000/2000 lines with "80.00", in a dollar culture, it reads "Line 2 keeps its charge of $100.00 and takes $50.00 from the other lines as OA 94." followed by "Paying $80.00 leaves $70.00 as CO 45." With "$80" it says to enter the paid amount, and Save refuses that same text with a message. With "200.00" it reports $50.00 more than the total charge, and Save asks before writing.

The preview has to follow the amount as it is typed, so the constructor subscribes TxtAmt_TextChanged. It does this after the isNew block, so FillFields' assignment of txtAmt does not trigger a redundant refresh, and then it calls UpdatePreview once. UpdatePreview indexes `_lineNumbers[0]`, so it returns an empty preview for an empty list. That keeps the constructor from throwing where it did not throw before. The preview does not depend on the procedure fields, so there is no need to watch them.

The label is AutoSize with a MaximumSize width of 570, so the text wraps inside the form, and it sits at y 196 under txtAmt. To make room for up to three lines, Save, Cancel, Undo and Edit all move down by 46 pixels to y 255, and ClientSize grows from 244 to 290. The label gets TabIndex 49, after btnEdit's 48, and is added to Controls first, ahead of btnEdit.

Callers do not change. frmAdjudicate constructs the form with the same four arguments and still reads `undo` and the DialogResult. OK is still set only on a successful save, and a refused save simply leaves the dialog open. The caller will notice that saves which used to go through silently with a zero payment, an empty code or one line are now stopped. That difference is the point of the task, and I will note it in the header comment next to the new preview.

A test should pin down several things. Lines of 10000, 3000 and 2000 with "80.00" must still store "8000", "-5000" and a CO 45 of 7000. "$80", "", "NaN" and "-5" must leave the record untouched and the form open. A code type of "hc" or "" must be refused while "HC - HFCA Common" and a reloaded "HC" pass. A single line must be refused. "150.00" must save with no CO 45, and "200.00" must ask first. The preview text for the 80.00 case must give the $70.00 that Save then writes.

@@ -3,7 +3,9 @@
  * new procedure code and paid amount, and every other line is adjusted to zero and pointed at it.
  * The constructor sorts the line list, shows a summary with the lines' total charge and, for an
  * existing bundle, loads the current values through FillFields and reveals the Undo and Edit
- * buttons. Only BtnSave_Click writes to the shared claim record, adding the remark and adjustment
+ * buttons. A preview below the paid amount shows what Save will write and follows every change
+ * to that amount. Only BtnSave_Click writes to the shared claim record, and only after the lines,
+ * code type, procedure code and paid amount pass its checks, adding the remark and adjustment
  * entries to each line. Undo and Edit only close the form or hand off to another form, leaving
  * results in DialogResult or the public undo flag for the caller.
  */
@@ -50,6 +52,7 @@
         private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Label lblPreview;
 
         /// <summary>
         /// The caller's list is sorted in place, so the caller sees the new order too.
@@ -96,6 +99,10 @@
                 FillFields();
                 ShowEditButtons();
             }
+
+            // Subscribed after FillFields so loading an existing amount does not refresh twice.
+            txtAmt.TextChanged += TxtAmt_TextChanged;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -150,6 +157,149 @@
         }
 
         /// <summary>
+        /// Sum of the raw field 299 charges of every line except the bundle line. It reads the raw
+        /// value, not the Oconv form, so the sum is in the same units as the stored amounts.
+        /// </summary>
+        private float FoldedCharge()
+        {
+            float total = 0f;
+            foreach (int lineNmbr in _lineNumbers)
+            {
+                if (lineNmbr == _lineNumbers[0])
+                {
+                    continue;
+                }
+
+                float thisCharge;
+                float.TryParse(_claimItem.Value(299, lineNmbr).StringValue, out thisCharge);
+                total += thisCharge;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Raw field 299 charge of the bundle line, which keeps its own charge.
+        /// </summary>
+        private float BundleLineCharge()
+        {
+            float charge;
+            float.TryParse(_claimItem.Value(299, _lineNumbers[0]).StringValue, out charge);
+            return charge;
+        }
+
+        /// <summary>
+        /// The CO 45 remainder in stored units for a paid amount as entered. Save and the preview
+        /// both use it, so the preview shows exactly what Save writes.
+        /// </summary>
+        private int RemainderFor(float amtPaid)
+        {
+            return (int)(BundleLineCharge() + FoldedCharge() - (amtPaid * 100));
+        }
+
+        private void TxtAmt_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Describes the OA 94 and CO 45 amounts that Save would write for the current paid amount.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_lineNumbers.Count == 0)
+            {
+                lblPreview.Text = "";
+                return;
+            }
+
+            string preview = "Line " + _lineNumbers[0] + " keeps its charge of " + (BundleLineCharge() / 100).ToString("C2")
+                + " and takes " + (FoldedCharge() / 100).ToString("C2") + " from the other lines as OA 94.";
+
+            float amtPaid;
+            if (!float.TryParse(txtAmt.Text, out amtPaid) || float.IsNaN(amtPaid) || float.IsInfinity(amtPaid))
+            {
+                preview += "\nEnter the paid amount to see the CO 45 adjustment.";
+            }
+            else
+            {
+                int remainder = RemainderFor(amtPaid);
+                if (remainder > 0)
+                {
+                    preview += "\nPaying " + amtPaid.ToString("C2") + " leaves " + (remainder / 100.0).ToString("C2") + " as CO 45.";
+                }
+                else if (remainder == 0)
+                {
+                    preview += "\nPaying " + amtPaid.ToString("C2") + " covers the whole charge, so there is no CO 45.";
+                }
+                else
+                {
+                    preview += "\nPaying " + amtPaid.ToString("C2") + " is " + (-remainder / 100.0).ToString("C2") + " more than the total charge.";
+                }
+            }
+
+            lblPreview.Text = preview;
+        }
+
+        /// <summary>
+        /// Checks the entries before Save touches the claim record. On a failed check it explains
+        /// why, moves the focus to the field to fix and returns false.
+        /// </summary>
+        private bool ValidateBundle(out float amtPaid)
+        {
+            amtPaid = 0f;
+
+            if (_lineNumbers.Count < 2)
+            {
+                MessageBox.Show(this, "A bundle needs at least two service lines.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string qual = cmbSV202_1.Text.Length >= 2 ? cmbSV202_1.Text.Substring(0, 2) : cmbSV202_1.Text;
+            bool qualListed = false;
+            foreach (object item in cmbSV202_1.Items)
+            {
+                if (item.ToString().StartsWith(qual + " -", StringComparison.Ordinal))
+                {
+                    qualListed = true;
+                    break;
+                }
+            }
+            if (!qualListed)
+            {
+                MessageBox.Show(this, "Choose a code type from the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbSV202_1.Focus();
+                return false;
+            }
+
+            if (txtSV202_2.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the new procedure code.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSV202_2.Focus();
+                return false;
+            }
+
+            if (!float.TryParse(txtAmt.Text, out amtPaid) || float.IsNaN(amtPaid) || float.IsInfinity(amtPaid) || amtPaid < 0)
+            {
+                amtPaid = 0f;
+                MessageBox.Show(this, "Enter the paid amount as a number of zero or more, such as 80.00.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAmt.Focus();
+                return false;
+            }
+
+            if (RemainderFor(amtPaid) < 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "The paid amount is more than the total charge of the bundled lines. Save anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    txtAmt.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Save keeps only the first two characters of the chosen text, such as "HC", as the stored
         /// qualifier.
         /// </summary>
@@ -167,11 +317,20 @@
 
         /// <summary>
         /// Everything here changes the shared claim record in place, and Cancel leaves it as it was
-        /// only because no other handler writes to it.
+        /// only because no other handler writes to it. A failed check returns before any write, so
+        /// the record stays as it was and the form stays open.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            float bundleCharge = 0f;
+            float amtPaid;
+            if (!ValidateBundle(out amtPaid))
+            {
+                return;
+            }
+
+            // The folded charges come from the same helper as the preview, so what is saved is
+            // what the form showed.
+            float bundleCharge = FoldedCharge();
             int bundleline = _lineNumbers[0];
 
             foreach (int lineNmbr in _lineNumbers)
@@ -210,13 +369,6 @@
                     _claimItem.SubValue(360, lineNmbr, iCAS).StringValue = "CO";
                     _claimItem.SubValue(361, lineNmbr, iCAS).StringValue = "97";
 
-                    float ThisCharge;
-                    // Reads the raw field 299 value, not the Oconv form, so bundleCharge is in the
-                    // same units as the stored amounts.
-                    float.TryParse(_claimItem.Value(299, lineNmbr).StringValue, out ThisCharge);
-
-                    bundleCharge += ThisCharge;
-
                     _claimItem.SubValue(362, lineNmbr, iCAS).StringValue = _claimItem.Value(299, lineNmbr).StringValue;
 
                     // Each folded line records the bundle line number and a paid amount of zero.
@@ -236,15 +388,11 @@
             _claimItem.SubValue(361, bundleline, iCAS1).StringValue = "94";                 
             _claimItem.SubValue(362, bundleline, iCAS1).StringValue = (-bundleCharge).ToString("0");
 
-            float resultAmt;
-            float amtPaid;
-            float.TryParse(_claimItem.Value(299, bundleline).StringValue, out resultAmt);  
-            float.TryParse(txtAmt.Text, out amtPaid);  
             // The entered amount is stored times 100. An entry of 80.00 is stored as "8000".
             _claimItem.Value(364, bundleline).StringValue = (amtPaid * 100).ToString("0");
             // The amount still owed goes to CO 45. For example, a bundle line charge of 10000 plus
             // folded charges of 5000, less an entered payment of 80.00 (8000), gives 7000.
-            int bundleAmt = (int)(resultAmt + bundleCharge - (amtPaid * 100));
+            int bundleAmt = RemainderFor(amtPaid);
 
             bool blnBundleAmt = true;
             int iCAS2;
@@ -340,6 +488,7 @@
             this.lblSummary = new System.Windows.Forms.Label();
             this.btnUndo = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSV202_7
@@ -523,7 +672,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(13, 209);
+            this.btnSave.Location = new System.Drawing.Point(13, 255);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 42;
@@ -533,7 +682,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(537, 209);
+            this.btnCancel.Location = new System.Drawing.Point(537, 255);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 43;
@@ -583,7 +732,7 @@
             // 
             // btnUndo
             // 
-            this.btnUndo.Location = new System.Drawing.Point(94, 209);
+            this.btnUndo.Location = new System.Drawing.Point(94, 255);
             this.btnUndo.Name = "btnUndo";
             this.btnUndo.Size = new System.Drawing.Size(75, 23);
             this.btnUndo.TabIndex = 47;
@@ -594,7 +743,7 @@
             // 
             // btnEdit
             // 
-            this.btnEdit.Location = new System.Drawing.Point(175, 209);
+            this.btnEdit.Location = new System.Drawing.Point(175, 255);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(75, 23);
             this.btnEdit.TabIndex = 48;
@@ -603,11 +752,22 @@
             this.btnEdit.Visible = false;
             this.btnEdit.Click += new System.EventHandler(this.BtnEdit_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreview.Location = new System.Drawing.Point(42, 196);
+            this.lblPreview.MaximumSize = new System.Drawing.Size(570, 0);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 16);
+            this.lblPreview.TabIndex = 49;
+            // 
             // frmProcedureBundling
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(626, 244);
+            this.ClientSize = new System.Drawing.Size(626, 290);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.lblSummary);
